When a car is stopped against several other cars at once, it should stay unable to accelerate toward them for as long as any of them is still touching. Today the end of any contact at all, even with something unrelated, frees both directions, so the car can push into an obstacle it never moved away from. Each direction should open only when the cars blocking it are gone. A blocking car that is destroyed or switched off while touching must not keep the direction shut, and neither may contacts from before this car itself was deactivated.

The collision locks are two booleans, m_CollisionLock_Forward and m_CollisionLock_Backward. When a contact lies under 90 degrees from the heading, the enter handler sets the one matching the current m_MovingDirection. The exit handler then sets both to false without looking at its collision argument at all. The class comment describes the same thing: the locks stop acceleration toward the obstacle until any collision exit clears them.

The cause is that a boolean remembers that something is in the way but not what. Once two obstacles share a lock, the first to leave takes the other one's lock with it. The enter handler does not repair this, because Unity raises it only when a contact begins, and the remaining car has been touching all along. Nothing sets the lock again until that contact ends and starts over.

Take two cars, A and B, side by side ahead while the direction is FORWARD. Under the present lines, touching A sets the forward lock, touching B sets it again, and B driving off sets both fields to false although A has not moved. With the new lines the forward list holds two colliders after both touches, B's exit leaves one, and the recomputed lock is still true. Only A's exit brings the count to zero and opens the direction.

A second example involves an obstacle that never blocked anything. The car is held by A and then loses contact with some object that set no lock. Today that exit clears the lock held for A. Under the new handler, both Remove calls return false, so the locks are not touched. The same reasoning keeps the directions apart: an exit belonging to the forward list no longer opens a backward lock that a different car still holds.

I want to remember the colliders themselves, one list per direction, and derive each boolean from whether its list is empty. A plain counter per direction is smaller but would not work, since an exit says nothing about whether its enter ever set a lock, and the counter would be lowered by strangers. Refreshing the locks from OnCollisionStay is also tempting, but Unity stops sending that message for sleeping bodies, and a car at rest against another is exactly the case that matters.

The lists may hold the same collider more than once, and that is deliberate. If two shapes of this car touch one shape of the other, I expect one enter and one exit for each pair, so two entries and two removals balance. Refusing duplicates would drop the lock when the first of the two shapes separates. One mixed case remains: if only one of those pairs set a lock and the other pair ends first, the direction opens early. That is no worse than today, and it errs toward letting the car move.

Tracking by identity brings a risk the crude version hides. Unity sends no exit message when a touching collider is destroyed or its object is deactivated. At present such a lock lasts until some other contact ends; with a list, no other contact would ever remove the entry, so the direction could stay shut for good. The lists therefore need cleaning. An entry counts as missing when the collider compares equal to null, which covers Unity's destroyed objects, when it is not enabled, or when its object is inactive in the hierarchy.

The cleaning belongs in DrivingUpdate, before UpdateDirection and UpdateSpeed, so the speed step of the same update already sees the opened lock. The driver code passes its vertical and horizontal input through DrivingUpdate, so this runs while the car is being driven. Doing it only in the exit handler would leave a car stuck behind a vanished obstacle until something else happened to separate. A subclass that overrides DrivingUpdate without calling the base would miss the cleaning, which still has to be checked.

The car itself can also be switched off while touching something. Its contacts then disappear without exits, and it may come back somewhere else. I clear both lists and the locks in OnDisable, but only when the game object is inactive. Disabling just the component leaves the collider in the physics scene, and Unity still delivers collision messages to disabled behaviours, so forgetting the contacts there would bring back the early release I am trying to remove.

The two public booleans stay as they are in name and type, since other code or the inspector may rely on them. I recompute them only when an entry was really removed, or when the car is deactivated, rather than on every update. A value written from outside is therefore not overwritten in each frame. The difference an outside reader can notice is the intended one: an unrelated exit no longer resets them. The enter handler still sets the matching boolean to true under the same angle and direction conditions, and only adds the collider to the matching list beside it.

The comments need to follow. The class description currently promises that any exit clears the locks, and the exit handler carries a remark saying the same; both would become false. The public fields deserve a short explanation of what holds them true, and the new lists should say why repeated entries are allowed, because someone tidying up later could easily replace them with sets.

A test scene should pin down several sequences. Two cars ahead with one leaving must keep the forward lock, and the second leaving must clear it. The end of contact with a wall while a car still blocks must change nothing. Destroying or deactivating the only blocker must open the direction on the next DrivingUpdate. Deactivating and reactivating this car away from its obstacle must leave both locks false. I would also check in the editor that a car built from several colliders gets balanced enter and exit messages, since the repeated entries rely on that.

@@ -5,8 +5,10 @@
  * the direction field gives the sign, and the gear picks the speed cap from m_MaxSpeed. Init must
  * run before driving, so that wheels, camera points, speed limits and the flash light are found as
  * child nodes by name. Collisions with other cars set per-direction locks that stop acceleration
- * toward the obstacle until any collision exit clears them.
+ * toward the obstacle. A lock stays until every collider that holds it has stopped touching the
+ * car, or has been destroyed or switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay
@@ -37,6 +39,10 @@
 		public float m_MaxWheelAngle;
 
 		public bool m_IsBreaking;
+		/// <summary>
+		/// True while at least one collider of another car blocks the way forward;
+		/// m_CollisionLock_Backward is the same for reversing.
+		/// </summary>
 		public bool m_CollisionLock_Forward;
 		public bool m_CollisionLock_Backward;
 
@@ -61,6 +67,16 @@
 		/// order, so that each wheel's rolled distance can be measured.
 		/// </summary>
 		private Vector3[] m_PrevWheelsPos;
+
+		/// <summary>
+		/// Colliders that currently hold the forward lock. The same collider may be listed more
+		/// than once, when several shapes of this car touch it; each exit removes one entry.
+		/// </summary>
+		private List<Collider> m_ForwardBlockers = new List<Collider> ();
+		/// <summary>
+		/// Colliders that currently hold the backward lock, kept like m_ForwardBlockers.
+		/// </summary>
+		private List<Collider> m_BackwardBlockers = new List<Collider> ();
 
 		public float Speed
 		{
@@ -258,6 +274,9 @@
 			// Front wheels are steered first because UpdateRotation reads their world yaw.
 			WheelsRotating ();
 
+			// Locks held by vanished obstacles are opened before UpdateSpeed runs.
+			DropMissingBlockers ();
+
 			UpdateDirection ();
 			UpdateSpeed ();
 
@@ -525,8 +544,10 @@
 				// from the heading; only then is that direction locked.
 				if (angle < 90f) {
 					if (m_MovingDirection == MoveDirection.FORWARD) {
+						m_ForwardBlockers.Add (collision.collider);
 						m_CollisionLock_Forward = true;
 					} else if (m_MovingDirection == MoveDirection.BACKWARD) {
+						m_BackwardBlockers.Add (collision.collider);
 						m_CollisionLock_Backward = true;
 					}
 				}
@@ -538,9 +559,49 @@
 		
 		void OnCollisionExit (Collision collision)
 		{
-			// Any exit clears both locks, even while another contact is still touching.
-			m_CollisionLock_Forward = false;
-			m_CollisionLock_Backward = false;
+			// Only the collider that left is forgotten, so a lock survives while another one
+			// still holds it. Exits of things that never set a lock change nothing.
+			bool wasForward = m_ForwardBlockers.Remove (collision.collider);
+			bool wasBackward = m_BackwardBlockers.Remove (collision.collider);
+
+			if (wasForward || wasBackward) {
+				RefreshCollisionLocks ();
+			}
+		}
+
+		void OnDisable ()
+		{
+			// With only this component disabled, the contacts go on and still report their exits.
+			if (gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// A deactivated car loses its contacts without any exit message.
+			m_ForwardBlockers.Clear ();
+			m_BackwardBlockers.Clear ();
+			RefreshCollisionLocks ();
+		}
+
+		private void DropMissingBlockers ()
+		{
+			// Unity sends no exit for a collider that is destroyed or switched off while touching.
+			int dropped = m_ForwardBlockers.RemoveAll (IsMissing);
+			dropped += m_BackwardBlockers.RemoveAll (IsMissing);
+
+			if (dropped > 0) {
+				RefreshCollisionLocks ();
+			}
+		}
+
+		private static bool IsMissing (Collider blocker)
+		{
+			return blocker == null || !blocker.enabled || !blocker.gameObject.activeInHierarchy;
+		}
+
+		private void RefreshCollisionLocks ()
+		{
+			m_CollisionLock_Forward = m_ForwardBlockers.Count > 0;
+			m_CollisionLock_Backward = m_BackwardBlockers.Count > 0;
 		}
 
 		protected virtual void ChangeGear (Gear gear)
